In the profiler, the only way to get rid of a run is to clear the whole history. One mistaken or failed run stays in the tree among the good ones until everything is thrown away. Pressing Delete in the run tree should remove the run the selected node belongs to or, if that run is checked, all the checked runs, without asking. The selection should then move to a neighbouring run, and removing the last run should leave things as Clear does. Code holding the control should be able to remove a given run too. Clear, Compare and adding runs must behave as they do now.

The control keeps every run twice, once in _history and once as a top-level node in _runs whose Tag is the run. Runs only accumulate: each new one gets a node, is expanded and becomes the selection. The one way back is the Clear button, whose handler empties _history and _runs.Nodes together. Nothing in between exists, so a user who wants to lose one run has to lose all of them.

That matters because the history is something people curate. A profiling session usually includes a mistyped query or a cold-cache run that nobody wants beside the others. Such a run makes the tree longer, and it probably also ends up in the saved file, since saving most likely writes the list as it stands.

Take three runs at 10:00, 10:05 and 10:10, with the 10:05 one a mistake. Under the present lines the tree has handlers for selection but none for keys, so Delete does nothing to either store. Clear takes the count from three to zero. There is no route to a history of 10:00 and 10:10 other than profiling both again.

I use the Delete key in the tree and leave the toolbar alone. A button would need a caption, and the captions here come from ProviderSR, so a new one would mean a new resource text as well. Delete is also what people try first on an item in a list. The handler compares KeyData with Keys.Delete, so only the unmodified key counts and Ctrl+Delete or Shift+Delete stay free. If the host shell claims Delete for a command of its own, the key might not reach the tree, and that still has to be checked in the running product.

The next question is which runs the key acts on. The tree already has check boxes for ticking runs for Compare, so a multiple choice exists and it would be a pity to ignore it. Always removing the checked runs would be dangerous, though: someone ticks two runs to compare, moves to a third, presses Delete and loses the two they care about. So the selected run decides. If it is not checked, it goes alone; if it is checked, it belongs to the ticked group and the whole group goes.

The selected node need not be a run. It can be a result or the properties node under one, and ShowNode already deals with that by taking node.Parent ?? node before reading the Tag. I want the same rule for removal, so I move it into GetRunNode and let ShowNode call it. Pressing Delete on a properties node therefore removes the run that owns it, which is the only sensible reading, because a run without its properties is not something the tree represents.

Compare likewise picks the checked top-level nodes inline. Removal needs exactly that set, but as nodes instead of runs. GetCheckedRuns returns the nodes in tree order and Compare projects them to their Tags, so it gets the same array as before and its check for fewer than two runs sees the same length.

The delicate part is the selection. If I simply removed the selected node, the native tree would choose a successor by its own rules, and when several nodes go one after another it could land on one that is about to go too. Each landing would raise AfterSelect and show a doomed run. So RemoveRuns works out the kept nodes first and moves the selection to one of them before anything is removed. It takes the first kept run below the selected one, or the last kept run when there is none below. If the selected run is not among those being removed, the selection is not touched.

Following the example through the new lines: with 10:05 selected and unchecked, the kept nodes are 10:00 and 10:10, the selected index is 1, the first kept node with a larger index is 10:10, and that becomes the selection before 10:05 disappears from both stores. Now check 10:05 and 10:10 and select the properties node under 10:10. GetRunNode yields the 10:10 node, it is checked, and both go. Nothing kept lies below index 2, so the selection falls back to 10:00, and the history holds one run.

When nothing is kept there is no neighbour to choose. I route that case to ClearHistory, the body of the present Clear handler given a name, so removing the last run and clearing are literally the same operation. It also avoids removing the nodes one at a time, with the selection hopping between them. The status control is not told anything in that case, just as Clear does not tell it today, so whatever it last showed stays there. Blanking it would be a separate decision that ought to cover Clear as well.

For the list I remove by position, using node.Index just before the node itself goes. Removing by value looks simpler, but if the same run object were added twice, List.Remove would take the first occurrence even when the second node was meant, and the list order would no longer match the tree. Position is right as long as both stores change only through this class's own methods, which is the arrangement the header comment describes. The index is read afresh for each node, so earlier removals in the same loop do not shift it.

I also add a public RemoveHistoryElement as the counterpart of AddHistoryElement. The tests I know of add runs through the control directly and read History, and they need an equally direct way to take one out; other code may find it useful too. It looks for the node by reference and returns false when the run is not in the tree, so an unknown run is no error. It always removes just the run it is given, whatever is checked, because the group rule belongs to the key and not to code that names a run.

There is no confirmation, which is a deliberate trade. Clear already wipes everything without asking, so a question for a single run would be odd, and it too would need a text. The price is that holding the key down removes run after run, since each repeat acts on the new selection. I accept that, as most lists behave the same way. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally, so a group disappears in one repaint.

Tests should pin down the three-run case through RemoveHistoryElement: remove the middle run, expect the other two in History in their original order, and expect false when the same run is removed again. With the tree found by its name, "runs", they should check that its node count follows and that a removed selection lands on the run below, or on the one above when the bottom run goes. The key needs its own cases for an unchecked selection while other runs are ticked, a checked one, and a child node. Removing the only run should leave both stores empty.

@@ -3,7 +3,8 @@
  * is the run. A run's child nodes hold its result elements and, last, its properties DataTable.
  * Selecting a node goes through ShowNode to the status control. The toolbar buttons call Compare,
  * the status control's copy, or the history serializer resolved from the container, or clear both
- * stores together. Subclasses set captions, row descriptions and images, which results are
+ * stores together; the Delete key in the tree takes runs out of both through RemoveRuns.
+ * Subclasses set captions, row descriptions and images, which results are
  * comparable, the difference threshold Delta and the default result kind through the virtual
  * members.
  */
@@ -22,7 +23,8 @@
   /// (named by its operation) and for the properties; the selected one shows in the status
   /// control, a run its DefaultProfileElementType's result. Compare shows the checked runs' values
   /// of the selected kind side by side; the history is saved and loaded through the provider's
-  /// SqlProfilerHistorySerializer.
+  /// SqlProfilerHistorySerializer. Delete in the tree removes the selected run, or all the checked
+  /// runs when the selected one is checked.
   /// </summary>
   public class SqlProfilerControl : UserControl, IQueryProfilerControl
   {
@@ -32,7 +34,8 @@
     private readonly IIocContainer _container;
     private readonly List<ProfilerHistoryElement> _history = new List<ProfilerHistoryElement>();
     /// <summary>
-    /// Check boxes let runs be ticked for Compare; HideSelection is false so the selected node
+    /// Check boxes let runs be ticked for Compare, or to be removed together with the Delete key;
+    /// HideSelection is false so the selected node
     /// stays visible after focus moves to the toolbar, because Compare reads it.
     /// </summary>
     private readonly TreeView _runs = new TreeView { Name = "runs", Dock = DockStyle.Left, Width = 300, CheckBoxes = true, HideSelection = false };
@@ -55,13 +58,16 @@
       });
       AddButton(ProviderSR.ProfilerSaveHistory, SaveHistory);
       AddButton(ProviderSR.ProfilerLoadHistory, LoadHistory);
-      AddButton(ProviderSR.ProfilerClearHistory, () =>
-      {
-        // History and tree are cleared together so runs and nodes stay in step.
-        _history.Clear();
-        _runs.Nodes.Clear();
-      });
+      AddButton(ProviderSR.ProfilerClearHistory, ClearHistory);
       _runs.AfterSelect += (sender, e) => ShowNode(e.Node);
+      _runs.KeyDown += (sender, e) =>
+      {
+        // KeyData includes the modifiers, so only a plain Delete removes runs.
+        if (e.KeyData != Keys.Delete)
+          return;
+        e.Handled = true;
+        RemoveSelectedRuns();
+      };
       // Windows Forms docks the last-added control first, so the toolbar takes the top, the tree
       // the left, the splitter sits beside the tree and the status control fills the rest.
       Controls.Add(_status);
@@ -100,6 +106,18 @@
     }
 
     /// <summary>
+    /// Removes one run, checked or not, from the history and the tree; false if it is not there.
+    /// </summary>
+    public bool RemoveHistoryElement(ProfilerHistoryElement element)
+    {
+      TreeNode node = _runs.Nodes.Cast<TreeNode>().FirstOrDefault(n => ReferenceEquals(n.Tag, element));
+      if (node == null)
+        return false;
+      RemoveRuns(new List<TreeNode> { node });
+      return true;
+    }
+
+    /// <summary>
     /// A row's description (the line under the grid).
     /// </summary>
     public virtual string GetDescription(IQueryProfilerElement element, object item) => null;
@@ -130,11 +148,70 @@
       _toolBar.Items.Add(new ToolStripButton(text, null, (sender, e) => click()) { Name = text });
     }
 
+    /// <summary>
+    /// The run node a node belongs to. The tree has two levels, so it is the node itself for a run
+    /// node and the parent for a child node.
+    /// </summary>
+    private static TreeNode GetRunNode(TreeNode node) => node.Parent ?? node;
+
+    /// <summary>
+    /// The checked run nodes in tree order; check marks on child nodes are ignored.
+    /// </summary>
+    private List<TreeNode> GetCheckedRuns() => _runs.Nodes.Cast<TreeNode>().Where(n => n.Checked).ToList();
+
+    private void ClearHistory()
+    {
+      // History and tree are cleared together so runs and nodes stay in step.
+      _history.Clear();
+      _runs.Nodes.Clear();
+    }
+
+    private void RemoveSelectedRuns()
+    {
+      if (_runs.SelectedNode == null)
+        return;
+      // Checked runs go only when the selected run is one of them, so runs ticked for Compare
+      // survive the removal of another run.
+      TreeNode selected = GetRunNode(_runs.SelectedNode);
+      RemoveRuns(selected.Checked ? GetCheckedRuns() : new List<TreeNode> { selected });
+    }
+
+    /// <summary>
+    /// Removes run nodes and their runs; a removed selection moves to the next run that stays, or
+    /// to the last one when none follows.
+    /// </summary>
+    private void RemoveRuns(List<TreeNode> nodes)
+    {
+      List<TreeNode> kept = _runs.Nodes.Cast<TreeNode>().Except(nodes).ToList();
+      if (kept.Count == 0)
+      {
+        ClearHistory();
+        return;
+      }
+      // The selection moves before anything is removed; otherwise the tree would pick a node
+      // itself, possibly one that is about to go.
+      TreeNode selected = _runs.SelectedNode == null ? null : GetRunNode(_runs.SelectedNode);
+      if (selected != null && nodes.Contains(selected))
+        _runs.SelectedNode = kept.FirstOrDefault(n => n.Index > selected.Index) ?? kept.Last();
+      _runs.BeginUpdate();
+      try
+      {
+        foreach (TreeNode node in nodes)
+        {
+          // A run has the same position in both stores.
+          _history.RemoveAt(node.Index);
+          _runs.Nodes.Remove(node);
+        }
+      }
+      finally
+      {
+        _runs.EndUpdate();
+      }
+    }
+
     private void ShowNode(TreeNode node)
     {
-      // The tree has two levels, so the run is the node's own Tag for a run node and its parent's
-      // Tag for a child node.
-      ProfilerHistoryElement run = (ProfilerHistoryElement) (node.Parent ?? node).Tag;
+      ProfilerHistoryElement run = (ProfilerHistoryElement) GetRunNode(node).Tag;
       string caption = string.Format(CultureInfo.CurrentCulture, "{0:T}: ", run.Date);
       if (node.Tag is DataTable properties)
       {
@@ -154,8 +231,7 @@
     /// </summary>
     private void Compare()
     {
-      // Only checked top-level run nodes count; check marks on child nodes are ignored.
-      ProfilerHistoryElement[] runs = _runs.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => (ProfilerHistoryElement) n.Tag).ToArray();
+      ProfilerHistoryElement[] runs = GetCheckedRuns().Select(n => (ProfilerHistoryElement) n.Tag).ToArray();
       if (runs.Length < 2)
       {
         ServiceManager.Messages.ShowError(this, new MessageException(ProviderSR.ProfilerCompareRuns));
